The tests where a download goes wrong each repeat the same three steps by hand: run the download, check that a given message was said, and check that the final message was an error. The steps come in different orders from test to test. When the expected message is missing, the failure only reports that false was not true and does not say which message was expected. These checks should be written once and read the same way in every error test. A missing message should fail with the text that was expected. Every existing check must stay.

Several tests in this class end with a download that does not finish cleanly. ADriveThatKeepsAskingForTheFileAgainEndsInAnError, AnEraseLineWithAWrongChecksumIsNotSent, ADriveThatStopsEchoingTheEmberEndsInAnError and both halves of AMissingOrEmptyFileEndsInAnError all call download.Run(line). Each then checks download.Said with some message and checks that download.Last equals fwu_MsgType.error. The steps are the same every time, but the order drifts. The refusal and erase-line tests check Last before Said, and the others check Said first. The refusal test also checks what Run returned, and the rest throw that value away.

The weakness in the repeated lines is the bare Assert.True(download.Said(...)). If the expected message never appears, xUnit reports only that it expected True and got False. In the missing-file case, for example, the failure would not show that "Exception reading file: " followed by the path was the text being looked for. Every copy has the same blind spot, so a fix made in one place would not reach the others.

I want one private static helper in the class that runs the download, asserts that the message was said, and asserts that the final message was an error. It passes the failure text "the download never said: " plus the message to Assert.True. It returns the fwu_status from Run instead of asserting on it. That matters because the refusal test expects success from Run while Last is still error, as the comment in the first test says. The file-read and erase-line tests do not check the status at all today, and nothing says what it should be. Returning the status lets the refusal test keep its Assert.Equal(fwu_status.success, ...). The others can ignore the value exactly as they do now.

I leave APortThatWillNotOpenIsReported out. It expects fwu_status.comError and never checks Last, and I do not know what Last holds after a failed open. Putting that test through the helper would add a check I cannot justify. The tests that end in done follow a different shape, with success and done, and they are not part of this problem.

I also considered a helper that only wraps Said with a failure message. That would leave the run and the Last check repeated in five places, and the order would still differ. Bundling all three steps matches what these tests actually state: this download ends in an error after saying this message.

For the erase-line test, a missing message today fails with only the boolean mismatch. With the helper it fails with "the download never said: Error prepare Erase Line". The check on Last is the same assertion as before, now made after Said instead of before. In the refusal test the helper runs the download, finds "File Retry 1", sees Last is error and returns success, which the outer Assert.Equal checks. The packet count of 2 and the empty Words check stay as they are, below it.

Some edge cases need care. AMissingOrEmptyFileEndsInAnError reassigns download between its two halves. Each call passes the current download, and the message is built from download.Firmware before the call, so the first message still names Missing.i00 and the second names Empty.i00. The helper's parameter types, Download, Line and fwu_status, are the ones the tests already use. A private method in the public test class can take them whatever their own access is. Since the helper is not marked [Fact], xUnit will not try to run it.

No assertion is dropped. Every Said, every Last check and the one status check survive, and each Said check now fails with a message. The tests themselves do not pin down the helper. If it skipped the Last check, the empty-file case would still pass, and only reading the helper shows that it does not. So I keep it to four plain statements that are easy to check by eye, with a short comment saying why the status is returned.

@@ -15,6 +15,17 @@
 {
     public class DownloadTests
     {
+        // Runs the download, then checks that it gave the message and that its final message was
+        // an error. The status Run returned is handed back unchecked, since a download can return
+        // success and still end in an error. A missing message fails with the text expected.
+        private static fwu_status EndsInAnError(Download download, Line line, string message)
+        {
+            fwu_status status = download.Run(line);
+            Assert.True(download.Said(message), "the download never said: " + message);
+            Assert.Equal(fwu_MsgType.error, download.Last);
+            return status;
+        }
+
         [Fact]
         public void SoftwareModeDownloadsMergedRecordsIntoTheDrive()
         {
@@ -150,9 +161,7 @@
                 line.Drive.RefuseCount = 100;
                 line.Drive.RefuseAnswer = "F";
                 var download = new Download { Firmware = line.File("Drive_FW.i00", Hex.Small()) };
-                Assert.Equal(fwu_status.success, download.Run(line));
-                Assert.Equal(fwu_MsgType.error, download.Last);
-                Assert.True(download.Said("File Retry 1"));
+                Assert.Equal(fwu_status.success, EndsInAnError(download, line, "File Retry 1"));
                 // Two packets: the file's first packet, then that packet again after the single
                 // file retry. The second refusal ends the download, and refused packets are never
                 // written.
@@ -202,9 +211,7 @@
                 // checksum byte sits, so the sum no longer fits.
                 erase = erase.Substring(0, erase.Length - 2) + "00";
                 var download = new Download { Firmware = line.File("Drive_FW.i00", Hex.Firmware("1.5.3", new[] { erase }, Hex.Data(0x1000, 1))) };
-                download.Run(line);
-                Assert.Equal(fwu_MsgType.error, download.Last);
-                Assert.True(download.Said("Error prepare Erase Line"));
+                EndsInAnError(download, line, "Error prepare Erase Line");
                 // No packets reach the drive: the bad line is caught while the file is prepared,
                 // before anything is sent.
                 Assert.Equal(0, line.Drive.Packets);
@@ -323,9 +330,7 @@
                     Ember = line.File("Ember.a00", Hex.Ember(0x08AB)),
                     Mode = fwu_mode.hw_mode
                 };
-                download.Run(line);
-                Assert.True(download.Said("Ember echo error. Send: 0 Received: 252"));
-                Assert.Equal(fwu_MsgType.error, download.Last);
+                EndsInAnError(download, line, "Ember echo error. Send: 0 Received: 252");
             }
         }
 
@@ -336,15 +341,11 @@
             {
                 // A file that does not exist, read for the second model.
                 var download = new Download { Firmware = Path.Combine(line.Dir, "Missing.i00"), Model = fwu_DriveModel.LXM28 };
-                download.Run(line);
-                Assert.True(download.Said("Exception reading file: " + download.Firmware));
-                Assert.Equal(fwu_MsgType.error, download.Last);
+                EndsInAnError(download, line, "Exception reading file: " + download.Firmware);
 
                 // Only line breaks: a file with no records counts as empty.
                 download = new Download { Firmware = line.File("Empty.i00", "\r\n\r\n") };
-                download.Run(line);
-                Assert.True(download.Said("Empty file: " + download.Firmware));
-                Assert.Equal(fwu_MsgType.error, download.Last);
+                EndsInAnError(download, line, "Empty file: " + download.Firmware);
             }
         }
 
